The LS450 coefficient wrapper only offers sixteen separate get/set pairs for the o2 coefficients: four groups (IO, K, K1, K2), each with No, 0, 1 and 2 entries. Any code that handles coefficients in bulk has to spell out every call by hand. That includes loading a calibration table, comparing a copy with its source, or showing a group in a grid, and a wrong entry is easy to miss.

Callers should be able to read or write a whole group as one ordered array. They should also be able to reach any single entry by naming its group and entry as values rather than as method names.

A malformed array must be rejected before anything is written to the native object. All existing accessors must keep working unchanged.

Today every o2 coefficient is reached through its own pair of members, such as geto2_K_1 and seto2_K_1. Each member simply dereferences _pLS450Coefficients and forwards one double to native code. The class header describes the model: four groups named IO, K, K1 and K2, each holding entries No, 0, 1 and 2. That gives sixteen values behind thirty-two hand-written forwarding methods. The shape is regular, but the managed surface does not expose that regularity.

The cost falls on callers. Code that copies a group from a calibration file, checks that a copy made through the pointer constructor matches its source, or fills a settings dialog must name every method explicitly. There is no way to loop over the groups, and no way to pass "the K1 group" around as a value. The existing test shows the pattern. It sets seto2_K_1 and later reads geto2_K_1 on the copy. Checking an entire group that way would take four hand-matched calls per group, and mixing up _1 and _2 in one of them is easy to do and hard to spot.

I want to add two layers on top of the named pairs without changing any of them.

The first layer is whole-group arrays. The new members are geto2_IO, geto2_K, geto2_K1 and geto2_K2, each returning a fresh double[4] ordered No, 0, 1, 2. The matching setters are seto2_IO, seto2_K, seto2_K1 and seto2_K2, each taking such an array.

The second layer is a pair of public enums, LS450O2CoefficientGroup and LS450O2CoefficientTerm, with members that select across groups:
- geto2Coefficient and seto2Coefficient pick one entry by group and term.
- geto2Coefficients and seto2Coefficients pick a whole group by enum value.

The terms "0", "1" and "2" cannot be enum identifiers, so I name them Term0, Term1 and Term2, keep No as it is, and number them 0 to 3. That way (int)term matches the array index used by the group accessors.

I considered an alternative the file half suggests: build the indexed getter on the group arrays, as geto2_K()[(int)term]. It would be shorter, but it reads four native values to return one. Its setter would also have to read, modify and rewrite a whole group, touching three native setters the caller never asked for. Native setters might have side effects or validation of their own, so I choose explicit switches instead. Each case calls exactly the one named getter or setter that matches. That keeps the native traffic identical to what a caller writing the call by hand would produce.

Every new member is built only from the existing named pairs. None of them touches _pLS450Coefficients directly, so none needs the unsafe modifier, because calling an unsafe method with no pointer arguments does not require an unsafe context. The forwarding rule in the comment above the accessors stays true for the named pairs. I will reword that comment so it no longer claims that "all the get/set pairs below" pass a single double, since the group and indexed members below it do not. I will also say that the new members inherit the same no-checks, no-caching behaviour. The file header gains a sentence describing the new accessors.

Validation needs care in exactly one place: the array setters. A group has four entries, so an array of any other length is a caller error. If I wrote entries as I walked the array, a three-element array would update No, 0 and 1 and then fail on index 3. That would leave the native object half-updated. A private static helper, Checko2GroupValues, therefore runs first. It throws ArgumentNullException for null and ArgumentException for any length other than four, and only then do the four setter calls happen. The length is kept in a public constant, O2EntriesPerGroup, next to the field, so callers can size arrays without repeating the magic four. The message text names the expected order No, 0, 1, 2.

Two examples. Suppose a caller runs seto2_IO(new double[]{ 1.0, 2.0, 3.0 }). Today there is no such member, and the caller would have made three individual calls and perhaps forgotten the fourth. With the new lines the call throws ArgumentException with parameter name "o2", and geto2_IO_No still returns whatever it returned before.

Second, take the existing copy scenario. The caller sets coefficients.seto2_K_1(1.25), builds coefficientsCopy from the pointer, then sets the source back to 0. The copy's geto2_K_1() returns 1.25 today, and that stays exactly so. With the new lines, coefficientsCopy.geto2Coefficients(LS450O2CoefficientGroup.K)[2] and coefficientsCopy.geto2Coefficient(LS450O2CoefficientGroup.K, LS450O2CoefficientTerm.Term1) both return 1.25 as well, because they call the same geto2_K_1.

Enum values outside the declared members are possible in C#, because any int can be cast to the enum. The indexed members handle them explicitly. In geto2Coefficient and seto2Coefficient, an unknown group hits the outer default and throws ArgumentOutOfRangeException("group"). A known group with an unknown term falls out of the inner switch via break and reaches a trailing throw of ArgumentOutOfRangeException("term"). In the setter each matching case returns right after its single native call, so an invalid term never writes anything.

The group-by-enum setter checks the group first. It then delegates to the per-group setter, which validates the array before writing. So a bad group with a bad array reports the group, and a good group with a bad array reports the array, with nothing written in either case.

I deliberately leave lifetime alone. The field comment already warns that every forwarding method dereferences _pLS450Coefficients without a null check and must not be used after Dispose. The new members reach native code only through those forwarding methods, so the same warning covers them and the comment stays accurate. The constructors, the 1888-byte allocation, getPointerToUnmanagedObject and the dispose path are untouched. Callers that pass the pointer on to setLS450Coefficients or setAllLS450Info behave exactly as before.

On naming: the new methods follow the file's existing lower-camel, o2-prefixed style. For example, geto2_K sits alongside geto2_K_No, and geto2Coefficient follows getTemperatureCalibrationConstant1. The enums live in the OmniDriver namespace next to the class rather than nested inside it. This keeps references short at call sites and avoids colliding with anything else the partial class may declare in other files. I placed each group's array pair directly after that group's last named pair, so a reader scanning the file finds the group's accessors together. The enum-driven members and the helper go after the K2 group, before the release logic.

Tests should pin down several things:
- A value set through a named setter is visible at the right index of the group array and through the indexed getter. For example, seto2_K1_2(0.0031) shows up at geto2_K1()[3].
- seto2_K2(new double[]{ a, b, c, d }) makes geto2_K2_No through geto2_K2_2 return a through d in that order.
- A short array, a long array and null each throw, and leave a previously set entry unchanged.
- Casting 4 to either enum produces ArgumentOutOfRangeException with the right parameter name.
- The existing copy test keeps passing unchanged.
- A test that writes through one instance and reads through another only works if both share native state, so any new test should stick to a single instance or to the copy constructor, whose semantics are explicit.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native LS450Coefficients object that lives on the unmanaged heap. It exposes the
  * object's temperature calibration constants and four o2 coefficient groups (IO, K, K1 and K2,
- * each with No, 0, 1 and 2 entries) as get/set pairs that forward straight to native code. Both
+ * each with No, 0, 1 and 2 entries) as get/set pairs that forward straight to native code. On
+ * top of those pairs it offers whole-group array accessors ordered No, 0, 1, 2 and accessors
+ * that pick a group and entry by enum value, so callers can loop over the coefficients. Both
  * constructors allocate and construct the native object, and one of them then fills it from an
  * existing native instance. The wrapper frees only the object it allocated, lends out the raw
  * pointer through getPointerToUnmanagedObject (for example to CCoLS450_Functions), and deletes the
@@ -11,6 +13,27 @@
 using System.Runtime.InteropServices;
 
 namespace OmniDriver{
+    /// <summary>
+    /// Names the four o2 coefficient groups of an LS450Coefficients object.
+    /// </summary>
+    public enum LS450O2CoefficientGroup{
+        IO = 0,
+        K = 1,
+        K1 = 2,
+        K2 = 3
+    }
+
+    /// <summary>
+    /// Names the four entries of an o2 coefficient group. The numeric values match the array
+    /// positions used by the group accessors of CCoLS450Coefficients, ordered No, 0, 1, 2.
+    /// </summary>
+    public enum LS450O2CoefficientTerm{
+        No = 0,
+        Term0 = 1,
+        Term1 = 2,
+        Term2 = 3
+    }
+
     public partial class CCoLS450Coefficients : IDisposable{
         /// <summary>
         /// Pointer to the native object this wrapper allocated itself. It is null after Dispose,
@@ -18,6 +41,12 @@
         /// called once the wrapper is disposed.
         /// </summary>
         private unsafe LS450Coefficients* _pLS450Coefficients; 
+
+        /// <summary>
+        /// Number of entries in every o2 coefficient group, and so the length of the arrays the
+        /// group accessors return and accept.
+        /// </summary>
+        public const int O2EntriesPerGroup = 4;
 
         /// <summary>
         /// Builds a fresh native object and then calls copy with the given pointer, so its values
@@ -75,9 +104,10 @@
 
 
         /// <summary>
-        /// This accessor and all the get/set pairs below pass a single double through to the native
-        /// object. The managed side does no range checks and no caching, so a set value is seen by
-        /// the next get only through native state.
+        /// This accessor and each named get/set pair below pass a single double through to the
+        /// native object. The managed side does no range checks and no caching, so a set value is
+        /// seen by the next get only through native state. The group and enum-indexed accessors
+        /// further down call only these named pairs, so they share that behaviour.
         /// </summary>
         public unsafe double getTemperatureCalibrationConstant1() 
 {
@@ -139,6 +169,27 @@
         _pLS450Coefficients->seto2_IO_2(o2);
         }
 
+        /// <summary>
+        /// Returns the IO group as a new array ordered No, 0, 1, 2.
+        /// </summary>
+        public double[] geto2_IO() 
+{
+        return new double[]{ geto2_IO_No(), geto2_IO_0(), geto2_IO_1(), geto2_IO_2() };
+        }
+
+        /// <summary>
+        /// Sets the IO group from an array ordered No, 0, 1, 2. The array is checked before any
+        /// entry is written, so a rejected array leaves the native object unchanged.
+        /// </summary>
+        public void seto2_IO(double[] o2) 
+{
+        Checko2GroupValues(o2);
+        seto2_IO_No(o2[0]);
+        seto2_IO_0(o2[1]);
+        seto2_IO_1(o2[2]);
+        seto2_IO_2(o2[3]);
+        }
+
         public unsafe double geto2_K_No() 
 {
         return _pLS450Coefficients->geto2_K_No();
@@ -179,6 +230,26 @@
         _pLS450Coefficients->seto2_K_2(o2);
         }
 
+        /// <summary>
+        /// Returns the K group as a new array ordered No, 0, 1, 2.
+        /// </summary>
+        public double[] geto2_K() 
+{
+        return new double[]{ geto2_K_No(), geto2_K_0(), geto2_K_1(), geto2_K_2() };
+        }
+
+        /// <summary>
+        /// Sets the K group from an array ordered No, 0, 1, 2, checked before any entry is written.
+        /// </summary>
+        public void seto2_K(double[] o2) 
+{
+        Checko2GroupValues(o2);
+        seto2_K_No(o2[0]);
+        seto2_K_0(o2[1]);
+        seto2_K_1(o2[2]);
+        seto2_K_2(o2[3]);
+        }
+
         public unsafe double geto2_K1_No() 
 {
         return _pLS450Coefficients->geto2_K1_No();
@@ -219,6 +290,26 @@
         _pLS450Coefficients->seto2_K1_2(o2);
         }
 
+        /// <summary>
+        /// Returns the K1 group as a new array ordered No, 0, 1, 2.
+        /// </summary>
+        public double[] geto2_K1() 
+{
+        return new double[]{ geto2_K1_No(), geto2_K1_0(), geto2_K1_1(), geto2_K1_2() };
+        }
+
+        /// <summary>
+        /// Sets the K1 group from an array ordered No, 0, 1, 2, checked before any entry is written.
+        /// </summary>
+        public void seto2_K1(double[] o2) 
+{
+        Checko2GroupValues(o2);
+        seto2_K1_No(o2[0]);
+        seto2_K1_0(o2[1]);
+        seto2_K1_1(o2[2]);
+        seto2_K1_2(o2[3]);
+        }
+
         public unsafe double geto2_K2_No() 
 {
         return _pLS450Coefficients->geto2_K2_No();
@@ -257,6 +348,158 @@
         public unsafe void seto2_K2_2(double o2) 
 {
         _pLS450Coefficients->seto2_K2_2(o2);
+        }
+
+        /// <summary>
+        /// Returns the K2 group as a new array ordered No, 0, 1, 2.
+        /// </summary>
+        public double[] geto2_K2() 
+{
+        return new double[]{ geto2_K2_No(), geto2_K2_0(), geto2_K2_1(), geto2_K2_2() };
+        }
+
+        /// <summary>
+        /// Sets the K2 group from an array ordered No, 0, 1, 2, checked before any entry is written.
+        /// </summary>
+        public void seto2_K2(double[] o2) 
+{
+        Checko2GroupValues(o2);
+        seto2_K2_No(o2[0]);
+        seto2_K2_0(o2[1]);
+        seto2_K2_1(o2[2]);
+        seto2_K2_2(o2[3]);
+        }
+
+        /// <summary>
+        /// Reads one o2 coefficient chosen by group and entry. It calls only the matching named
+        /// getter, so group K with Term1 returns the same value as geto2_K_1().
+        /// </summary>
+        public double geto2Coefficient(LS450O2CoefficientGroup group, LS450O2CoefficientTerm term) 
+{
+            switch(group){
+                case LS450O2CoefficientGroup.IO:
+                    switch(term){
+                        case LS450O2CoefficientTerm.No: return geto2_IO_No();
+                        case LS450O2CoefficientTerm.Term0: return geto2_IO_0();
+                        case LS450O2CoefficientTerm.Term1: return geto2_IO_1();
+                        case LS450O2CoefficientTerm.Term2: return geto2_IO_2();
+                    }
+                    break;
+                case LS450O2CoefficientGroup.K:
+                    switch(term){
+                        case LS450O2CoefficientTerm.No: return geto2_K_No();
+                        case LS450O2CoefficientTerm.Term0: return geto2_K_0();
+                        case LS450O2CoefficientTerm.Term1: return geto2_K_1();
+                        case LS450O2CoefficientTerm.Term2: return geto2_K_2();
+                    }
+                    break;
+                case LS450O2CoefficientGroup.K1:
+                    switch(term){
+                        case LS450O2CoefficientTerm.No: return geto2_K1_No();
+                        case LS450O2CoefficientTerm.Term0: return geto2_K1_0();
+                        case LS450O2CoefficientTerm.Term1: return geto2_K1_1();
+                        case LS450O2CoefficientTerm.Term2: return geto2_K1_2();
+                    }
+                    break;
+                case LS450O2CoefficientGroup.K2:
+                    switch(term){
+                        case LS450O2CoefficientTerm.No: return geto2_K2_No();
+                        case LS450O2CoefficientTerm.Term0: return geto2_K2_0();
+                        case LS450O2CoefficientTerm.Term1: return geto2_K2_1();
+                        case LS450O2CoefficientTerm.Term2: return geto2_K2_2();
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+            throw new ArgumentOutOfRangeException("term");
+        }
+
+        /// <summary>
+        /// Writes one o2 coefficient chosen by group and entry through the matching named setter
+        /// only. An unknown group or entry throws before anything is written.
+        /// </summary>
+        public void seto2Coefficient(LS450O2CoefficientGroup group, LS450O2CoefficientTerm term, double o2) 
+{
+            switch(group){
+                case LS450O2CoefficientGroup.IO:
+                    switch(term){
+                        case LS450O2CoefficientTerm.No: seto2_IO_No(o2); return;
+                        case LS450O2CoefficientTerm.Term0: seto2_IO_0(o2); return;
+                        case LS450O2CoefficientTerm.Term1: seto2_IO_1(o2); return;
+                        case LS450O2CoefficientTerm.Term2: seto2_IO_2(o2); return;
+                    }
+                    break;
+                case LS450O2CoefficientGroup.K:
+                    switch(term){
+                        case LS450O2CoefficientTerm.No: seto2_K_No(o2); return;
+                        case LS450O2CoefficientTerm.Term0: seto2_K_0(o2); return;
+                        case LS450O2CoefficientTerm.Term1: seto2_K_1(o2); return;
+                        case LS450O2CoefficientTerm.Term2: seto2_K_2(o2); return;
+                    }
+                    break;
+                case LS450O2CoefficientGroup.K1:
+                    switch(term){
+                        case LS450O2CoefficientTerm.No: seto2_K1_No(o2); return;
+                        case LS450O2CoefficientTerm.Term0: seto2_K1_0(o2); return;
+                        case LS450O2CoefficientTerm.Term1: seto2_K1_1(o2); return;
+                        case LS450O2CoefficientTerm.Term2: seto2_K1_2(o2); return;
+                    }
+                    break;
+                case LS450O2CoefficientGroup.K2:
+                    switch(term){
+                        case LS450O2CoefficientTerm.No: seto2_K2_No(o2); return;
+                        case LS450O2CoefficientTerm.Term0: seto2_K2_0(o2); return;
+                        case LS450O2CoefficientTerm.Term1: seto2_K2_1(o2); return;
+                        case LS450O2CoefficientTerm.Term2: seto2_K2_2(o2); return;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+            throw new ArgumentOutOfRangeException("term");
+        }
+
+        /// <summary>
+        /// Returns the chosen group as a new array ordered No, 0, 1, 2.
+        /// </summary>
+        public double[] geto2Coefficients(LS450O2CoefficientGroup group) 
+{
+            switch(group){
+                case LS450O2CoefficientGroup.IO: return geto2_IO();
+                case LS450O2CoefficientGroup.K: return geto2_K();
+                case LS450O2CoefficientGroup.K1: return geto2_K1();
+                case LS450O2CoefficientGroup.K2: return geto2_K2();
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen group from an array ordered No, 0, 1, 2. The group is checked first,
+        /// then the array, and nothing is written unless both are valid.
+        /// </summary>
+        public void seto2Coefficients(LS450O2CoefficientGroup group, double[] o2) 
+{
+            switch(group){
+                case LS450O2CoefficientGroup.IO: seto2_IO(o2); break;
+                case LS450O2CoefficientGroup.K: seto2_K(o2); break;
+                case LS450O2CoefficientGroup.K1: seto2_K1(o2); break;
+                case LS450O2CoefficientGroup.K2: seto2_K2(o2); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a group array that is null or does not hold exactly one value per entry.
+        /// </summary>
+        private static void Checko2GroupValues(double[] o2) 
+{
+            if(o2 == null){
+                throw new ArgumentNullException("o2");
+            }
+            if(o2.Length != O2EntriesPerGroup){
+                throw new ArgumentException("An o2 coefficient group needs exactly " + O2EntriesPerGroup + " values ordered No, 0, 1, 2.", "o2");
+            }
         }
 
         /// <summary>
